Form monitoring can be switched on but never off. Once an application has initialized it, the monitor stays enabled until the process ends, and in extended mode the focus filter keeps inspecting every message. An application should be able to pause monitoring at runtime, for example during a heavy operation, continue later with the same settings, and ask whether it is paused.

Initializing again should end a pause. It should also leave at most one focus filter on the calling thread, matching the latest mode, where today each extended call stacks another. Applications that initialize once and never pause must see no difference.

IsEnabled is the switch for the whole feature, and it only moves one way. Initialize ends with IsEnabled = true, the setter is private, and the property is internal, so an application can neither turn monitoring off nor ask about its state. I want a public way to stop and continue, plus a public property that reports which of the two applies.

Turning the flag off is the larger half of the work. FormMonitoringRecord tests !FormMonitor.IsEnabled before it puts a record in the display queue and passes it to QueueFunc. That test probably leads to an early return, so a false value should be enough to stop recording. I should confirm that in the record class, because the pause depends on it.

The flag alone is not enough in extended mode. Initialize creates a FocusMessageFilter inline and hands it straight to Application.AddMessageFilter. Nobody keeps the reference, so nobody can pass it to Application.RemoveMessageFilter afterwards. A pause that only changed the flag would leave that filter in the message loop, looking at every message for no benefit. I therefore need a field holding the active filter. I type it as IMessageFilter, since that is all the add and remove calls require.

The same missing reference explains the stacking. Two calls to Initialize with isExtended true put two filters on the thread, and a later call with false removes neither. Keeping only the newest reference would let a pause remove one and leave the other behind, so the pause cannot be correct unless repeated initialization is tidied as well. That is a visible change for anyone who initializes twice, but the accumulated filters have no evident use and probably only repeat work.

For state I considered keeping IsEnabled as a stored value and writing false and true to it. The trouble is continuing before Initialize has run: writing true there would claim that monitoring is enabled with no queue function set, and QueueFunc would then throw. I prefer two separate facts, isInitialized and IsSuspended, with IsEnabled computed as isInitialized && !IsSuspended. Callers that read IsEnabled still compile, and after a single Initialize they get true as before.

With that split, Suspend and Resume need no guards. Suspending before Initialize only sets IsSuspended, which changes nothing because IsEnabled is false anyway, and Initialize clears it. Resuming before Initialize leaves IsEnabled false, because isInitialized is still false. Throwing in these cases would be possible, but it would make callers track the order of calls without protecting anything.

The filter handling goes into one private method, UpdateFocusFilter, used by Initialize, Suspend and Resume. It removes the filter it knows about, then adds a new one only if IsExtended && !IsSuspended. Separate add and remove helpers would leave each caller to combine them properly, and a second Resume could easily add a duplicate. Because this method always starts by clearing, calling any of the three twice in a row on the same thread ends with the same number of filters.

Take an extended application that calls Initialize with isExtended true twice. Under the present lines the thread has two FocusMessageFilter instances and IsEnabled is true. Under the new lines the second call removes the first instance and adds its own, so there is one. If the application then suspends, IsSuspended becomes true, IsEnabled becomes false and the count drops to zero. Resuming gives false, true and one. IsExtended stays true throughout, since it describes the chosen mode rather than current activity, and I say so in its documentation.

In the plain case, with isExtended false, UpdateFocusFilter finds no filter and adds none, so Initialize has the same result as now. Suspending then only flips the flag. If an application starts extended and initializes again with false, the old filter goes away, whereas today it would remain although IsExtended says false.

Order matters a little. Suspend sets the flag before touching the filter, so recording is off by the time the filter is removed. A record that has already passed its IsEnabled test at that moment may still reach QueueFunc. That is harmless, because Suspend leaves queueFunc alone and the getter still has something to return. Suspend does not touch the display queue either, so records already waiting can still be shown. In Initialize, isInitialized is set last, which keeps the existing guarantee that a first call enables monitoring only once setup has finished. When Initialize ends a pause, IsEnabled turns true slightly earlier, but the settings are stored and SetHooks has run by then, so I word the comment for the first call only.

Windows Forms keeps message filters per thread, so removal works only on the thread that added the filter. Marshalling the call would need a control or a synchronization context, which this static class has no reason to hold, so I document the requirement on Suspend and Resume instead. If someone ignores it, the flag still changes, but the old filter stays on its own thread. Resume does not call SetHooks again, as nothing in Suspend undoes the hooks.

A test should pin down IsEnabled and IsSuspended after Initialize, after Suspend, after Resume and after an Initialize that ends a pause. It should also check that Resume without Initialize leaves IsEnabled false, and that IsExtended survives a pause. The filter count is harder to observe, since Application offers no public list of filters. Checking the private field for null after Suspend, and for a fresh instance after a repeated extended Initialize, is probably the practical route. These tests share static state, so each one should call Initialize itself, and the case without it has to run in a fresh process.

@@ -17,6 +17,16 @@
         /// This stays null until Initialize runs.
         /// </summary>
         private static Action<FormMonitoringRecord> queueFunc;
+
+        /// <summary>
+        /// This turns true when Initialize has finished and stays true during a suspension.
+        /// </summary>
+        private static bool isInitialized;
+
+        /// <summary>
+        /// The focus filter last added to the application, or null if there is none.
+        /// </summary>
+        private static IMessageFilter focusFilter;
 
         /// <summary>
         /// Gets the action which adds a record to the queue for insertion in the central repository.
@@ -43,16 +53,26 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether form monitoring is initialized.
+        /// Gets a value indicating whether form monitoring is initialized and not suspended.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
-        internal static bool IsEnabled { get; private set; }
+        internal static bool IsEnabled
+        {
+            get { return isInitialized && !IsSuspended; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether form monitoring is suspended.
+        /// </summary>
+        /// <value><c>true</c> if suspended; otherwise, <c>false</c>.</value>
+        public static bool IsSuspended { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether form monitoring records all message 
         /// processing or only the record generating part.
         /// </summary>
         /// <value><c>true</c> if fully extended; otherwise, <c>false</c>.</value>
+        /// <remarks>This is the mode given to Initialize. It is kept during a suspension.</remarks>
         public static bool IsExtended { get; private set; }
 
         /// <summary>
@@ -66,33 +86,68 @@
         #region API
 
         /// <summary>
-        /// Initializes form monitoring for the application.
+        /// Initializes form monitoring for the application. A repeated call replaces the settings
+        /// and ends a suspension.
         /// </summary>
         /// <param name="queueFunc">The queue function storing the records in the central repository.</param>
         /// <param name="userRoles">The user roles.</param>
         /// <param name="isExtended">The extended mode for form monitoring.</param>
         public static void Initialize(Action<FormMonitoringRecord> queueFunc, string userRoles, bool isExtended)
         {
-            // The settings are stored before SetHooks. IsEnabled is set last, so it turns true
-            // only after setup has finished.
+            // The settings are stored before SetHooks. isInitialized is set last, so on the first
+            // call IsEnabled turns true only after setup has finished.
             FormMonitor.queueFunc = queueFunc;
             // The value is stored as given, so null replaces the empty default.
             UserRoles = userRoles;
             IsExtended = isExtended;
             FormMonitoringRecord.SetHooks();
-            if (IsExtended)
-            {
-                // Each call with isExtended true adds another FocusMessageFilter to the
-                // application.
-                Application.AddMessageFilter(new FocusMessageFilter());
-            }
+            IsSuspended = false;
+            UpdateFocusFilter();
+            isInitialized = true;
+        }
 
-            IsEnabled = true;
+        /// <summary>
+        /// Suspends form monitoring until Resume or Initialize is called. Call this on the thread
+        /// that called Initialize, because message filters belong to a thread.
+        /// </summary>
+        public static void Suspend()
+        {
+            // The flag goes first, so recording is off before the filter is removed.
+            IsSuspended = true;
+            UpdateFocusFilter();
+        }
+
+        /// <summary>
+        /// Resumes form monitoring with the settings last given to Initialize. Call this on the
+        /// thread that called Initialize.
+        /// </summary>
+        public static void Resume()
+        {
+            IsSuspended = false;
+            UpdateFocusFilter();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps one focus filter while extended monitoring is active and none otherwise.
+        /// </summary>
+        private static void UpdateFocusFilter()
+        {
+            if (focusFilter != null)
+            {
+                Application.RemoveMessageFilter(focusFilter);
+                focusFilter = null;
+            }
+
+            if (IsExtended && !IsSuspended)
+            {
+                focusFilter = new FocusMessageFilter();
+                Application.AddMessageFilter(focusFilter);
+            }
+        }
 
         /// <summary>
         /// Stops displaying record in the GUI.
